The medicines module loads its data in the background, but the host cannot find out how that load went. A failure is only logged, and the panel is then filled as if all were well. Let the host read the module's `LoadState` (not started, loading, loaded, failed or cancelled) and, after a failure, the exception through `LoadError`. Also raise `MedsLoadFinished` once a load is over, whatever the outcome, so the host can warn the user that the medicines list may be incomplete. Panel filling, waiting and logging should stay as they are.

The outcome of the load is known today only inside the module. Two private booleans hold it: `_medsLoaded`, which becomes true at the very end of a successful run, and `_medsLoadEnded`, which the `finally` block sets on every path. Neither has a public reader, so code that hosts the module has nothing to ask.

The failure path is where this hurts. The `catch` block logs the exception and resets the wait-cursor tasks, and `e.Cancel` stays false. The completion handler tests only `!e.Cancelled` and whether `medsPanel1` is still there, so it calls `FillMeds` after a failure just as it does after a success. In a medicines list, a silently incomplete result is a poor thing to leave unannounced.

I do not want to change what the panel does in that case. Partial data may still be useful, and whether to hide it, warn about it or offer something else is the host's decision. What the module owes the host is an honest statement of the outcome and a moment at which to look at it.

The simplest thing would be to make the two booleans public. They cannot carry the answer, though. With `_medsLoaded` false and `_medsLoadEnded` true, a failed load and a cancelled one look identical, and with both false a module that never started loading looks like one that is busy. A host would have to guess in exactly the cases that matter, so one value with five named states is a better fit.

I could add that state beside the booleans, but then three fields would describe one fact and could disagree. There is a concrete window for that: the loop in `GetNewMedsPanel` stops as soon as `_medsLoaded` is true, while the `finally` block runs slightly later. If the state were written only in `finally`, a caller could get its panel back and still read that loading is in progress. Replacing both booleans with the single field `_loadState` removes that window, because the loop then waits on the same value the host reads.

The loop condition has to keep its meaning. Today it waits while neither boolean is set. The new condition waits while the state is `NotStarted` or `Loading`, which is the same set of moments: both booleans are false before the worker begins and during its run. In particular, a module on which no load was started still keeps the loop waiting, as it does now. That is awkward, but it is a separate question and I leave it alone.

The writes are ordered with care. The constructor sets `Loading` before `RunWorkerAsync`, because doing it afterwards could overwrite a final state written by a very fast worker. Success writes `Loaded` in the same spot where `_medsLoaded` was set, after progress reaches 100 and the tasks are reset. The `finally` block then settles the rest: `Cancelled` if `e.Cancel` is true, otherwise `Failed` if the state is not already `Loaded`.

Deciding this in `finally` is preferable to writing a state at every place where the worker gives up. The worker checks for cancellation between steps, and each such exit probably sets `e.Cancel` before returning, so one test at the end covers them all. It also covers an exception that escapes the `catch` block itself, for instance from the logging call, since `finally` still runs and the state does not stay at `Loading` for ever.

The exception needs the same attention across threads. The worker stores it in `_loadError` before it logs, and the volatile write of `Failed` comes later. The `LoadError` getter reads the volatile state first and returns the exception only when that state is `Failed`. A reader that sees `Failed` therefore also sees the exception, and in any other state it gets null. An exception raised during a cancellation is not presented as a failure.

For notification I use a plain `EventHandler` raised from the completion handler instead of from the worker. `BackgroundWorker` raises its completion event through the synchronization context captured at the start, so in a normal forms host the subscriber is probably on the UI thread and may touch controls. Raising it from `DoWork` would hand every subscriber a marshalling problem. It comes after the `FillMeds` call, so whoever reacts finds the panel already filled if it was going to be.

The event sits outside the `if`, so it also fires for a cancelled load and when `medsPanel1` is already null. That suits a host waiting to hear that the worker is finished with. One limit is worth knowing: if `FillMeds` throws, the event is not raised, because I do not swallow an exception that surfaces today. The state is still correct in that case, as the worker wrote it earlier.

Take a manager whose caching throws an `InvalidOperationException` with no cancellation pending. Under the present lines the exception is logged, `_medsLoaded` stays false, `_medsLoadEnded` becomes true, the panel is filled, and the host learns nothing. Under the new lines the logging and the filling happen the same way, but `LoadState` is `Failed`, `LoadError` returns that very exception, and `MedsLoadFinished` is raised after `FillMeds`. For a load that runs to the end, the state is `Loaded`, `LoadError` is null and the event is raised too.

Tests should pin down the three endings with a stub manager: success gives `Loaded` and no error, a throwing step gives `Failed` with the same exception instance, and a cancelled run gives `Cancelled` with a null error. Each should raise the event exactly once. I would also check that a module made with the parameterless constructor reports `NotStarted`, and that after `GetNewMedsPanel` returns the state is never `Loading`, since that is the race the single field is meant to rule out.

Several comments speak of the two flags: the file header, the field descriptions, the notes around the waiting loop and the one at the end of the successful path. They would all become false, so they have to describe the state instead. Existing callers have nothing to adapt, since the new members are additions and the replaced fields are private. Both properties are marked as not browsable, because a runtime outcome has no place in a designer's property grid.

@@ -2,8 +2,9 @@
  * Hosts the medicines module as a plugin panel that wraps one MedsPanel and fills it from a
  * manager whose data is cached on a BackgroundWorker. The manager-taking constructor starts the
  * worker, which runs the manager's cache steps in a fixed order, reports percentages to both the
- * wait-cursor manager and the panel, and checks for cancellation between steps. Two flags written
- * by the worker tell GetNewMedsPanel when the load succeeded or ended. UnloadModule tears down the
+ * wait-cursor manager and the panel, and checks for cancellation between steps. One state field
+ * tells GetNewMedsPanel when the load has ended and tells the host how it ended; the host is also
+ * notified through the MedsLoadFinished event. UnloadModule tears down the
  * panel and either closes the manager itself or leaves that to the cancelled worker.
  */
 using System;
@@ -20,15 +21,67 @@
     public class MainModule : BookMainPanel
     {
         /// <summary>
-        /// Becomes true only when DoWork has run every cache step and MergeUniList; it stays false
-        /// after a failed or cancelled load.
-        /// </summary>
-        private bool _medsLoaded = false;
-        /// <summary>
-        /// Set in DoWork's finally block, so it becomes true on success, on cancellation and after
-        /// an exception alike; volatile so the waiting thread sees the worker's write.
-        /// </summary>
-        private volatile bool _medsLoadEnded = false;
+        /// Tells how far the background load of the medicines has got and how it ended.
+        /// </summary>
+        public enum MedsLoadState
+        {
+            /// <summary>
+            /// No load was started; the parameterless constructor leaves the module here.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The background load was started and has not ended yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Every cache step and MergeUniList have finished.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The load was ended by an exception, so the cached data may be incomplete.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The load was cancelled before it finished.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Raised from the worker's completion handler once the load has ended, whatever the
+        /// outcome; LoadState and LoadError have their final values by then.
+        /// </summary>
+        public event EventHandler MedsLoadFinished;
+
+        /// <summary>
+        /// Current state of the background load; can be read from any thread.
+        /// </summary>
+        [Browsable(false)]
+        public MedsLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
+        /// <summary>
+        /// The exception that ended the load, or null when LoadState is not Failed.
+        /// </summary>
+        [Browsable(false)]
+        public Exception LoadError
+        {
+            // The volatile state is read first, so a reader that sees Failed also sees the
+            // exception stored before it.
+            get { return _loadState == MedsLoadState.Failed ? _loadError : null; }
+        }
+
+        /// <summary>
+        /// Set to Loading before the worker starts and to a final state by DoWork; volatile so the
+        /// waiting thread sees the worker's write.
+        /// </summary>
+        private volatile MedsLoadState _loadState = MedsLoadState.NotStarted;
+        /// <summary>
+        /// Written by the worker before _loadState becomes Failed.
+        /// </summary>
+        private Exception _loadError = null;
         /// <summary>
         /// Holds the item last reported by medsPanel1's SelectionChanged event.
         /// </summary>
@@ -55,6 +108,8 @@
 			
 			// The manager is assigned on the line above before the worker starts, because DoWork
 			// calls into it from another thread straight away.
+			// The state is set before the start too, so it cannot overwrite the worker's result.
+			_loadState = MedsLoadState.Loading;
 			backgroundWorker1.RunWorkerAsync();
 
             medsPanel1.SetManager(manager);
@@ -81,17 +136,16 @@
             panel.LoadAllPanels = loadAllPanels;
             panel.SetManager(manager);
             panel.LoadInitialParams(false);
-			// Blocks the calling thread in 200 ms steps until the background load sets
-			// _medsLoaded, mirroring the main panel's progress into the new panel meanwhile. The
-			// flag is set only after every cache step succeeds; a failed or cancelled load ends
-			// this loop through _medsLoadEnded.
-			while (!_medsLoaded && !_medsLoadEnded)
+			// Blocks the calling thread in 200 ms steps until the background load reaches a final
+			// state, mirroring the main panel's progress into the new panel meanwhile. Loaded,
+			// Failed and Cancelled all end this loop.
+			while (_loadState == MedsLoadState.NotStarted || _loadState == MedsLoadState.Loading)
 			{
 				panel.ReportProgress(medsPanel1.Progress);
 				Thread.Sleep(200);
 			}
-			// Reached also when the load failed or was cancelled, since the loop ends on
-			// _medsLoadEnded too, so FillMeds may then run on incomplete data.
+			// Reached also when the load failed or was cancelled, so FillMeds may then run on
+			// incomplete data; the caller can tell from LoadState.
 			panel.IsInGabinet = true;
 			panel.FillMeds();
             return panel;
@@ -237,9 +291,9 @@
                 renneMex.Controls.Dialogs.WaitCursorsManager.RaiseProgressChanged(100);
                 backgroundWorker1.ReportProgress(100);
                 renneMex.Controls.Dialogs.WaitCursorsManager.ResetTasks();
-				// Set last, after progress reaches 100, so _medsLoaded marks that every cache
-				// step and MergeUniList have finished.
-				_medsLoaded = true;
+				// Set last, after progress reaches 100, so Loaded marks that every cache step
+				// and MergeUniList have finished.
+				_loadState = MedsLoadState.Loaded;
             }
             catch (Exception exc)
             {
@@ -253,13 +307,19 @@
                     return;
                 }
                 // e.Cancel stays false here, so RunWorkerCompleted still calls FillMeds after a
-                // logged failure.
+                // logged failure. The exception is kept for the host, which reads it through
+                // LoadError.
+                _loadError = exc;
                 SelteTix.SelteTix.LogError(exc, "Błąd podczas wczytywania listy leków");
                 renneMex.Controls.Dialogs.WaitCursorsManager.ResetTasks();
             }
             finally
             {
-                _medsLoadEnded = true;
+                // Runs on every path, so the state never stays at Loading after the worker ends.
+                if (e.Cancel)
+                    _loadState = MedsLoadState.Cancelled;
+                else if (_loadState != MedsLoadState.Loaded)
+                    _loadState = MedsLoadState.Failed;
             }
         }
 
@@ -270,6 +330,11 @@
 			{
                 medsPanel1.FillMeds();
 			}
+
+			// Raised for every outcome, also when the panel is already gone.
+			EventHandler handler = MedsLoadFinished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 
 		}
 
